The goal crystal does not come back properly after a rewind. Before the player touches it, it spins and reverses direction every 5 seconds. Once it has been launched and then rewound, it spins in one direction only and never reverses again. Its direction at that point is whatever it happened to be at launch. Its particles keep playing. After the eased return it is left slightly off its start pose, and it may still carry motion from before.

A rewound crystal should look and behave exactly as it did when the level began. The rewind is meant to make the level replayable.

The crystal's idle behaviour has two parts. A torque is applied every frame in Update while bRot is true. The sign of rotSpeed flips every 5 seconds through RotSpeedChange, which runs once from Awake and then reschedules itself with Invoke as long as bUp is false. When the player hits the crystal, OnCollisionEnter sets bUp to true. The next scheduled call sees bUp and neither flips nor reschedules, so the chain ends. The comment in RotSpeedChange says so directly: only Awake starts it again.

GoRePos clears bUp and sets bRot, so the crystal does start spinning again. Nothing restarts the reversal chain, though, because Awake never runs a second time. The crystal turns one way forever after a rewind. That way is whichever sign rotSpeed had at the moment of the hit, so two rewinds of the same level can spin in opposite directions. There is a second oddity. If GoRePos runs without a launch in between, the Invoke chain is still alive, and it keeps its old phase. The first reversal after the rewind can then come anywhere from almost immediately to 5 seconds later.

I want the reversal to be something the crystal can reset, not a self-perpetuating timer. I could keep the Invoke chain and have GoRePos call CancelInvoke followed by a fresh Invoke. That patches the symptom but keeps the logic split between a scheduled callback and the per-frame code. It also keeps the phase hidden where GoRePos can only cancel it, never inspect or reset it cleanly. Instead I let Update count time while the crystal idles and call RotSpeedChange when the count reaches the interval. RotSpeedChange becomes a plain flip that also zeroes the count. It keeps its bUp guard, so the call from Awake behaves exactly as before. Awake still performs the same initial flip, so the first period has the same sign it always had. The 5 seconds become a public reverseInterval with 5 as the default, so the existing timing is unchanged unless someone tunes it.

Restoring the starting direction needs that direction to be recorded somewhere. Awake is too early for it. The example setup adds the component and only then assigns rotSpeed = 1. Awake runs inside AddComponent, so at that point it flips a zero and records nothing useful. Start runs after such assignments and before the first Update, so I capture startRotSpeed there. For a crystal configured in the inspector, Start sees the value Awake has already flipped. That is exactly the sign of the first idle period, so "starting direction" means the same thing in both setups.

GoRePos then restores rotSpeed to startRotSpeed and zeroes reverseTimer, so a rewound crystal gets a full interval before its first flip. It also stops ps, because the launch started the particles with ps.Play and nothing ever stops them. FinishRePos gains two things. First, it snaps tf.localPosition and tf.localRotation onto startPos and startRot. The Lerp and Slerp in Update close only a fraction of the gap each frame, so the crystal is only approximately home when FinishRePos is called. Second, after isKinematic goes back to false, it zeroes rb.velocity and rb.angularVelocity. During the launch the body is pushed by launchSpeed forces and by torque at five times rotSpeed. Whatever the body still carries when physics resumes would probably show up as a jolt.

Here is a concrete run with the example values: rotSpeed set to 1 after creation and launchSpeed 100. Under the present lines, rotSpeed is 1 for the first 5 seconds and -1 at 5 seconds. Suppose the player hits at 7 seconds. The pending call at 10 seconds sees bUp and stops the chain, so the launch torque is -5 on y. After GoRePos at 20 seconds, the crystal spins with -1 indefinitely. Under the new lines the launch is identical, because the count only advances while bRot is true and bRot is false during the launch. After GoRePos, rotSpeed returns to 1. It becomes -1 five seconds after the rewind, then 1 again five seconds later, and so on.

Take a second case: a rewind with no launch, say GoRePos at 3 seconds. Today the old chain flips at 5 seconds, 2 seconds after the rewind. With the change, rotSpeed is reset to 1 at 3 seconds and the first flip comes at 8 seconds.

Gating the count on bRot is a small change in one corner. If a crystal starts with bRot false and is launched without ever spinning, the old chain still flipped rotSpeed invisibly, so the launch torque could have either sign. Now rotSpeed stays at its starting sign until spinning begins. Nothing visible happens while bRot is false, so I consider this acceptable and more predictable. I also check bUp alongside bRot in Update, which mirrors the guard in RotSpeedChange. If someone sets bRot during a launch, the direction still freezes as it did before.

A non-positive reverseInterval would make the count trip on every frame and flip the spin each frame. I therefore only reverse when reverseInterval is above zero. A value of 0 or below then means "never reverse", which is a sensible reading of such a setting. Invoke and Time.deltaTime both use scaled time, so pausing through the time scale behaves as it did.

Callers keep working. The example setup assigns rotSpeed, launchSpeed, bRot, psObj and ps, and all of these remain public with the same meaning. GoRePos and FinishRePos keep their names and signatures. The launch path in OnCollisionEnter is untouched, so the launch still gives the crystal the upward velocity the existing check relies on.

The header comment mentions the 5-second reversal and what the rewind does, so I correct it to describe the interval and the fuller rewind. The comment in RotSpeedChange about the chain stopping becomes false, so I replace it as well.

A play-mode test should cover several points. It should create a crystal as the example does, with rotSpeed 1 set after creation. It should advance past reverseInterval and expect rotSpeed to be -1, and trigger the launch through a player collision. Then it should call GoRePos and expect rotSpeed back at 1. After FinishRePos it should expect the local pose to equal the start pose and the body's velocity to be zero. Finally, it should let one more interval pass and expect the sign to flip again, which is the behaviour that is missing today.

@@ -1,8 +1,9 @@
 /*
- * Runs the goal crystal. It spins in place, reversing every 5 seconds, until the player touches
- * it. Then it completes the level, plays its particles and launches upward with extra spin until
- * local y 13 freezes it. GoRePos and FinishRePos rewind it to its start pose and set it spinning
- * again.
+ * Runs the goal crystal. It spins in place, reversing every reverseInterval seconds (5 by
+ * default), until the player touches it. Then it completes the level, plays its particles and
+ * launches upward with extra spin until local y 13 freezes it. GoRePos and FinishRePos rewind it
+ * to its exact start pose at rest, stop its particles, restore its starting spin direction and
+ * restart the reversal cycle, so the level can be played again from the same state.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	
 	public float rotSpeed;
 	public float launchSpeed;
+	// Seconds between spin reversals while the crystal idles; 0 or less never reverses.
+	public float reverseInterval = 5f;
+
+	private float startRotSpeed;
+	private float reverseTimer;
 
 	public bool bRot;
 	public bool bUp;
@@ -38,14 +44,16 @@
 	}
 
 	void Start () {
-
+		// Callers may set rotSpeed after Awake, so the opening direction is taken here.
+		startRotSpeed = rotSpeed;
 	}
 
 	void RotSpeedChange () {
-		// Once bUp is set the chain stops, and only Awake starts it again.
+		// Flips the spin direction and restarts the count toward the next flip. Nothing flips
+		// once bUp is set; GoRePos restores the starting direction and the count.
 		if (bUp == false) {
 			rotSpeed = rotSpeed * -1;
-			Invoke ("RotSpeedChange", 5f);
+			reverseTimer = 0;
 		}
 	}
 	
@@ -57,10 +65,20 @@
 		rb.constraints = RigidbodyConstraints.FreezePosition;
 		bComeback = true;
 		bRot = true;
+		// Start over from the opening direction with a full interval before the first flip.
+		rotSpeed = startRotSpeed;
+		reverseTimer = 0;
+		ps.Stop ();
 	}
 	
 	public void FinishRePos () {
+		// The eased return never quite arrives, so settle exactly on the start pose and drop
+		// whatever motion the body still carries before physics takes over again.
+		tf.localPosition = startPos;
+		tf.localRotation = startRot;
 		rb.isKinematic = false;
+		rb.velocity = Vector3.zero;
+		rb.angularVelocity = Vector3.zero;
 		bComeback = false;		
 		cc.enabled = true;
 	}
@@ -94,6 +112,13 @@
 			
 		if (bRot == true) {
 			rb.AddTorque (new Vector3 (0, rotSpeed, 0));
+			// Count toward the next reversal only while idling; a launch keeps its direction.
+			if (bUp == false && reverseInterval > 0) {
+				reverseTimer += Time.deltaTime;
+				if (reverseTimer >= reverseInterval) {
+					RotSpeedChange ();
+				}
+			}
 		}
 		else if (bLaunch == true) {
 			rb.AddTorque (new Vector3 (0, rotSpeed * 5, 0));
